Once all SharePoint template names are loaded, a caller can only get one by composing the table's text key itself, and a name stored only in another language counts as missing. Let callers ask for a name by template, configuration and the languages they accept, in order of preference, and be told plainly when none has it. The existing table and its keys must keep working unchanged.

The constructor that takes a profile fills a Hashtable from every row of tab_sharepoint_templates, and each entry's key is the language, the template and the configuration joined by underscores. Within this class that format exists only as an expression inside the loop, in the single-template constructor's error message and in the comment on Templates. Anyone reading the table has to rebuild the same string, with the language first even though the select lists it third. The page that uses this table checks Contains with a ready-made key and then indexes it, so a name is either there in exactly that language or not there at all.

The gap shows with one row: template 1, configuration 0, language 1033, name "Team Site". It is stored under "1033_1_0". A reader working in language 1037 forms "1037_1_0", finds nothing, and has no name to show although a usable one sits in the same table. With the new lookup, Find(1, 0, 1037, 1033) tries "1037_1_0", gets null, goes on to "1033_1_0" and returns "Team Site". Find(1, 0, 1037) alone returns null, so the fallback happens only when the caller asks for it.

I take the languages as a params array instead of fixing a default language in the class. Nothing in the loading code says which language every installation has, and a hidden default would pass off a foreign name as an exact match. The order of the arguments is the order of preference, and a single language is simply the plain case. Changing the table itself, say by adding fallback entries while loading, is worse: Contains would start to answer differently for existing callers.

The loop and the lookup must agree on the key, so both go through one small private helper. Its parameters are objects because the loop passes raw column values; joining them with underscores gives the same text as today, whatever numeric type the columns have. The helper and the lookup both take template, configuration, language, the order New already uses, and only the helper knows that the language comes first in the text. A negative number needs no special care: template -1 with configuration 101 in 1033 becomes "1033_-1_101" on both sides.

Two edges deserve a decision. A row whose name is blank or a database null is stored as an empty string, and the lookup returns that as found, just as Contains reports it today; only an absent key moves on to the next language. An instance built for a single template never fills the table, so the lookup is meaningful only on one that loaded every name, and its summary says so. A test should pin the preferred language winning when both exist, the fallback, null when no language matches or none is passed, a list entry with template -1, and the keys in Templates staying exactly as they are.

@@ -45,7 +45,7 @@
 			m_Templates = new Hashtable();
 			foreach (DataRow row in Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
 				"SELECT template, configuration, language, name FROM tab_sharepoint_templates").Tables[0].Rows)
-				m_Templates[row["language"] + "_" + row["template"] + "_" + row["configuration"]] = row["name"].ToString();
+				m_Templates[Key(row["template"], row["configuration"], row["language"])] = row["name"].ToString();
 		}
 
 		private SharepointTemplates(int template, int configuration, int language, string name)
@@ -80,6 +80,30 @@
 		#region Methods
 
 		/// <summary>
+		/// The name in the first of the given languages that has one, or null when none of them has. For a list,
+		/// template is -1 and configuration is the list's server template. Only for an instance that loaded every
+		/// template name.
+		/// </summary>
+		public string Find(int template, int configuration, params int[] languages)
+		{
+			foreach (int language in languages)
+			{
+				string name = (string)m_Templates[Key(template, configuration, language)];
+				if (name != null)
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The key of a name in Templates: "language_template_configuration".
+		/// </summary>
+		private static string Key(object template, object configuration, object language)
+		{
+			return language + "_" + template + "_" + configuration;
+		}
+
+		/// <summary>
 		/// A template not stored yet; Update stores it.
 		/// </summary>
 		public static SharepointTemplates New(int template, int configuration, int language, string name)
